A channel row whose OffsetValue is null cannot be loaded, even though the table definition allows null there: the read fails and takes the rest of the result with it. Such a row should load with an offset of 0. The column conversion rules are also written out in full twice, once per row source, so any correction has to be made in both. They should exist once and apply to both. Reading channels through a data reader should also work when the table schema has not been requested earlier. All other values must load as they do today.

The schema declares OffsetValue with isNullValue: true, so a null offset is a legal stored value. Both conversions nevertheless unbox it as a plain double inside the object initializer, alongside the required columns. When the slot holds DBNull, that cast throws InvalidCastException. The row never becomes a Channel, and since nothing in the conversion catches the exception, it goes straight up to whoever asked for the channels.

What makes this easy to miss is that each conversion also contains a correct DBNull check for OffsetValue further down, among the optional columns. It looks as though the case is handled. But that check runs only after the initializer has finished, and the initializer cannot finish when the offset is null. For a null the check is unreachable, and for a real number it assigns the same value a second time.

The same mistake appears in the DataRow overload and in the object array overload, and that says something about the cause. The two bodies are the same conversion typed out twice, differing mainly in how a column is fetched: row[CID.Name] in one, values[columnToIndexDic[CID.Name]] in the other. I could delete one initializer line from each and be done, but the next change to a column would again have to be made twice with nothing to keep the copies in step.

So I want one private method, CreateFromColumns, that knows how every column becomes a property and takes a Func<ColumnDefine, object> for fetching the raw value. The DataRow overload passes column => row[column.Name], and the array overload passes column => values[columnToIndexDic[column.Name]]. Both keep their own null check and signature, so what differs between the sources stays in the overloads and everything about the columns moves to one spot.

I consider having the DataRow overload hand row.ItemArray to the array overload instead, which would also remove the duplication. It would need a name-to-position map built from the row's table, and it would change which error a missing column produces, because a dictionary lookup would replace the DataRow indexer. Passing a lookup function avoids both: a missing name still fails in the indexer for a DataRow and in the dictionary for an array.

The raw casts carry knowledge worth keeping. Integers arrive boxed as long, so they have to be unboxed to long before narrowing to int, and flags arrive as decimal, with anything above zero meaning true. I put these into ToInt and ToBool with exactly the same casts. I do not switch to Convert.ToInt32 or similar, because that would quietly accept types that are rejected now and would round or range-check differently.

For the optional columns I add ToNullableInt, ToNullableDouble and ToNullableString, all resting on one IsEmpty test that treats both null and DBNull as no value. The array conversion already tests for both, while the DataRow conversion tests only for DBNull. Using the wider test for both is harmless, since a DataRow represents a missing value as DBNull anyway. The string version still casts rather than using as, so a value of the wrong type keeps failing loudly instead of turning into null.

OffsetValue is a plain double on Channel, not a nullable one, so a null needs a concrete number. Zero is the natural choice: it is what the later check was evidently meant to leave in place, and it is what a freshly constructed Channel holds. Making the property double? would be more literal, but it would break code that uses it as a double. I document the zero on the property and beside the schema entry, so that the loss of the distinction between null and 0 is stated openly.

That loss has one consequence. GetColumnValue always adds OffsetValue to its list, so a channel loaded from a null offset and then saved probably ends up with a stored 0. I accept this, because the property has no way to express absence and the row could not be loaded at all before. It also suggests that null offsets come from rows written by some other route, probably an older or separate tool, since this method never leaves the column out.

Take a row with ID 3, BlockID 1, Index 0 and a DBNull offset. Under the present lines, the initializer reaches (double)row[COffsetValue.Name] and throws InvalidCastException, so no channel comes back. Under the new lines, ToNullableDouble returns null, the ?? 0 supplies the number, and the channel has ID 3 and OffsetValue 0. With a stored 1.5 instead, the present lines give 1.5 and so do the new ones.

The reader overload has a related weakness. It hands the static tableStructure field to GetColumnToIndexDic, and its own comment warns that GetTableStructure must have run first. If it has not, the field is null and the lookup probably fails inside that helper. Calling GetTableStructure() there removes the precondition. The method returns the cached object when there is one, so a process that has already built the schema gets the same structure as today.

OpticalMethod stays outside the initializer. It is optional, but its property is a non-nullable enum, and leaving it unassigned keeps the enum's default without my having to name a member. Enum.Parse is still applied to the stored name, so an unknown name still throws. Color likewise still goes through DatabaseAccessor.GetColor on a string cast, and the required columns still reject a null, as I see no reason to invent values for them.

For callers little should move. MeasurementMetaData passes a DataTable to GetInstance and also asks for the column names through GetTableStructure, and the metadata writer creates the table from the same structure. None of those signatures change, nor does the column definition for OffsetValue, so existing databases remain valid. A few comments do become false, namely the ones saying the reader uses the cached field directly and that Enum.Parse sits in GetInstance, so I correct them too.

A test should build one set of raw values and feed it through both the DataRow and the array overloads, expecting equal properties one by one, because Channel's own equality looks only at BlockID and Index. It should cover a DBNull offset giving 0, a plain null in an array slot doing the same, the nullable columns coming back as null, and flags of 1 and 0 as decimals. A separate case should set tableStructure to null and read through a DbDataReader. A null in a required column such as BlockID should still throw.

@@ -3,7 +3,9 @@
  * database table. GetTableStructure builds the table schema once and caches it in a static field.
  * The GetInstance overloads turn a DataTable, a single DataRow, or a DbDataReader's rows into
  * Channel objects, converting the boxed 64-bit integers and decimal flags the database returns
- * into the property types. GetColumnValue goes the other way, producing the column values for a
+ * into the property types. Whatever the source, each row is converted by CreateFromColumns, the
+ * only place that knows how a stored column becomes a property.
+ * GetColumnValue goes the other way, producing the column values for a
  * write. Identity for equality and hashing is the pair BlockID and Index, not the database ID.
  */
 using System;
@@ -96,8 +98,9 @@
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
 
         /// <summary>
-        /// Cached schema, filled on the first call to GetTableStructure and reused afterwards; the
-        /// DbDataReader overload of GetInstance reads this field directly.
+        /// Cached schema, filled on the first call to GetTableStructure and reused afterwards. It is
+        /// null until then, so code that needs the schema should call GetTableStructure instead of
+        /// reading this field.
         /// </summary>
         internal static TableStructure tableStructure;
 
@@ -206,6 +209,9 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// The column may be null in the database; such a row is loaded with an offset of 0.
+        /// </summary>
         public double OffsetValue
         {
             get { return offsetValue; }
@@ -332,6 +338,7 @@
             tbl.ColumnDic.Add(CMinContrast.Name, new ColumnStructure(CMinContrast));
             tbl.ColumnDic.Add(CMaxContrast.Name, new ColumnStructure(CMaxContrast));
             tbl.ColumnDic.Add(CColor.Name, new ColumnStructure(CColor));
+            // The property is not nullable, so CreateFromColumns turns a null offset into 0.
             tbl.ColumnDic.Add(COffsetValue.Name, new ColumnStructure(COffsetValue, isNullValue: true));
             tbl.ColumnDic.Add(CHasOriginalData.Name, new ColumnStructure(CHasOriginalData));
             tbl.ColumnDic.Add(CDescription.Name, new ColumnStructure(CDescription, isNullValue: true));
@@ -381,72 +388,49 @@
                 return null;
             }
 
-            // Integer columns arrive boxed as long and must be unboxed to long before narrowing to
-            // int, since a direct (int) unbox of a boxed long throws. Boolean columns are unboxed
-            // as decimal and any value above zero means true, so a stored 1 gives true and 0 gives
-            // false.
+            return CreateFromColumns(column => row[column.Name]);
+        }
+
+        /// <summary>
+        /// Converts the stored column values of one row into a Channel. The caller supplies only
+        /// the way to fetch a raw value, so every row source follows the same rules.
+        /// </summary>
+        private static Channel CreateFromColumns(Func<ColumnDefine, object> getValue)
+        {
+            // Required columns are cast directly and throw when empty; the ToNullable helpers are
+            // used for the columns the schema allows to be null.
             var instance = new Channel
             {
-                ID = (int)(long)row[CID.Name],
-                BlockID = (int)(long)row[CBlockID.Name],
-                Index = (int)(long)row[CIndex.Name],
-                ObjectiveLensID = (int)(long)row[CObjectiveLensID.Name],
-                CameraID = (int)(long)row[CCameraID.Name],
-                Binning = (int)(long)row[CBinning.Name],
-                ZScliceCount = (int)(long)row[CZScliceCount.Name],
-                ZStep = (double)row[CZStep.Name],
-                IsAutoContrast = (decimal)row[CIsAutoContrast.Name] > 0,
-                MinContrast = (double)row[CMinContrast.Name],
-                MaxContrast = (double)row[CMaxContrast.Name],
-                Color=DatabaseAccessor.GetColor((string)row[CColor.Name]),
-                OffsetValue = (double)row[COffsetValue.Name],
-                HasOriginalData = (decimal)row[CHasOriginalData.Name] > 0
+                ID = ToInt(getValue(CID)),
+                BlockID = ToInt(getValue(CBlockID)),
+                Index = ToInt(getValue(CIndex)),
+                ObjectiveLensID = ToInt(getValue(CObjectiveLensID)),
+                EmissionFilterID = ToNullableInt(getValue(CEmissionFilterID)),
+                CameraID = ToInt(getValue(CCameraID)),
+                ExposureTime = ToNullableInt(getValue(CExposureTime)),
+                Binning = ToInt(getValue(CBinning)),
+                Gain = ToNullableString(getValue(CGain)),
+                ZScliceCount = ToInt(getValue(CZScliceCount)),
+                ZStep = (double)getValue(CZStep),
+                ZRange = ToNullableDouble(getValue(CZRange)),
+                ZBottomOffset = ToNullableDouble(getValue(CZBottomOffset)),
+                IsAutoContrast = ToBool(getValue(CIsAutoContrast)),
+                MinContrast = (double)getValue(CMinContrast),
+                MaxContrast = (double)getValue(CMaxContrast),
+                Color = DatabaseAccessor.GetColor((string)getValue(CColor)),
+                OffsetValue = ToNullableDouble(getValue(COffsetValue)) ?? 0,
+                HasOriginalData = ToBool(getValue(CHasOriginalData)),
+                Description = ToNullableString(getValue(CDescription))
             };
 
-            // Optional columns are assigned only when not DBNull; otherwise the property keeps its
-            // default, which is null for the nullable ones and the enum's default value for
-            // OpticalMethod.
-            if ((row[COpticalMethod.Name] is System.DBNull) == false)
+            // An empty optical method leaves the property at the enum's default value.
+            var opMethod = getValue(COpticalMethod);
+            if (IsEmpty(opMethod) == false)
             {
                 // Enum.Parse expects the name written by GetColumnValue, which stores
                 // opticalMethod.ToString(); a name that is not a member of OpticalMethodType
                 // throws.
-                instance.OpticalMethod = (OpticalMethodType)Enum.Parse(typeof(OpticalMethodType), (string)row[COpticalMethod.Name]);
-            }
-
-            if ((row[CEmissionFilterID.Name] is System.DBNull) == false)
-            {
-                instance.EmissionFilterID = (int)(long)row[CEmissionFilterID.Name];
-            }
-
-            if ((row[CExposureTime.Name] is System.DBNull) == false)
-            {
-                instance.ExposureTime = (int)(long)row[CExposureTime.Name];
-            }
-
-            if ((row[CGain.Name] is System.DBNull) == false)
-            {
-                instance.Gain = (string)row[CGain.Name];
-            }
-
-            if ((row[CZRange.Name] is System.DBNull) == false)
-            {
-                instance.ZRange = (double)row[CZRange.Name];
-            }
-
-            if ((row[CZBottomOffset.Name] is System.DBNull) == false)
-            {
-                instance.ZBottomOffset = (double)row[CZBottomOffset.Name];
-            }
-
-            if ((row[COffsetValue.Name] is System.DBNull) == false)
-            {
-                instance.OffsetValue = (double)row[COffsetValue.Name];
-            }
-
-            if ((row[CDescription.Name] is System.DBNull) == false)
-            {
-                instance.Description = (string)row[CDescription.Name];
+                instance.OpticalMethod = (OpticalMethodType)Enum.Parse(typeof(OpticalMethodType), (string)opMethod);
             }
 
             return instance;
@@ -454,8 +438,8 @@
 
         /// <summary>
         /// Reads every remaining row from the reader; a null reader gives an empty list. Column
-        /// positions come from the cached tableStructure, which this method does not create, so
-        /// GetTableStructure must have run first.
+        /// positions come from GetTableStructure, which builds the schema here if nothing has asked
+        /// for it yet.
         /// </summary>
         internal static List<Channel> GetInstance(DbDataReader reader)
         {
@@ -466,7 +450,7 @@
             }
 
             // The name-to-position map is built once, before the loop, and shared by every row.
-            var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+            var columnToIndexDic = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
             while (reader.Read())
             {
                 // A fresh array per row, sized by the number of mapped columns.
@@ -494,75 +478,61 @@
                 return null;
             }
 
-            var instance = new Channel
-            {
-                ID = (int)(long)values[columnToIndexDic[Channel.CID.Name]],
-                BlockID = (int)(long)values[columnToIndexDic[Channel.CBlockID.Name]],
-                Index = (int)(long)values[columnToIndexDic[Channel.CIndex.Name]],
-                ObjectiveLensID = (int)(long)values[columnToIndexDic[Channel.CObjectiveLensID.Name]],
-                CameraID = (int)(long)values[columnToIndexDic[Channel.CCameraID.Name]],
-                Binning = (int)(long)values[columnToIndexDic[Channel.CBinning.Name]],
-                ZScliceCount = (int)(long)values[columnToIndexDic[Channel.CZScliceCount.Name]],
-                ZStep = (double)values[columnToIndexDic[Channel.CZStep.Name]],
-                IsAutoContrast = (decimal)values[columnToIndexDic[CIsAutoContrast.Name]] > 0,
-                MinContrast = (double)values[columnToIndexDic[CMinContrast.Name]],
-                MaxContrast = (double)values[columnToIndexDic[CMaxContrast.Name]],
-                Color = DatabaseAccessor.GetColor((string)values[columnToIndexDic[CColor.Name]]),
-                OffsetValue = (double)values[columnToIndexDic[COffsetValue.Name]],
-                HasOriginalData = (decimal)values[columnToIndexDic[CHasOriginalData.Name]] > 0
-            };
-
-            // Unlike the DataRow overload, each optional value is checked for plain null as well
-            // as DBNull, since an array slot can hold either.
-            var opMethod = values[columnToIndexDic[COpticalMethod.Name]];
-            if ((opMethod is System.DBNull) == false && opMethod != null)
-            {
-                instance.OpticalMethod = (OpticalMethodType)Enum.Parse(typeof(OpticalMethodType), (string)opMethod);
-            }
-
-            var emsFilterId = values[columnToIndexDic[CEmissionFilterID.Name]];
-            if ((emsFilterId is System.DBNull) == false && emsFilterId != null)
-            {
-                instance.EmissionFilterID = (int)(long)emsFilterId;
-            }
-
-            var expTime = values[columnToIndexDic[CExposureTime.Name]];
-            if ((expTime is System.DBNull) == false && expTime != null)
-            {
-                instance.ExposureTime = (int)(long)expTime;
-            }
-
-            var gain = values[columnToIndexDic[CGain.Name]];
-            if ((gain is System.DBNull) == false && gain != null)
-            {
-                instance.Gain = (string)gain;
-            }
-
-            var zRange = values[columnToIndexDic[CZRange.Name]];
-            if ((zRange is System.DBNull) == false && zRange != null)
-            {
-                instance.ZRange = (double)zRange;
-            }
-
-            var zBtmOffset = values[columnToIndexDic[CZBottomOffset.Name]];
-            if ((zBtmOffset is System.DBNull) == false && zBtmOffset != null)
-            {
-                instance.ZBottomOffset = (double)zBtmOffset;
-            }
-
-            var offsetTime = values[columnToIndexDic[COffsetValue.Name]];
-            if ((offsetTime is System.DBNull) == false && offsetTime != null)
-            {
-                instance.OffsetValue = (double)offsetTime;
-            }
-
-            var desc = values[columnToIndexDic[CDescription.Name]];
-            if ((desc is System.DBNull) == false && desc!=null)
-            {
-                instance.Description = (string)desc;
-            }
-
-            return instance;
+            return CreateFromColumns(column => values[columnToIndexDic[column.Name]]);
+        }
+
+        /// <summary>
+        /// A DataRow marks a missing value with DBNull, while an array slot can also hold a plain
+        /// null; both count as empty.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        /// <summary>
+        /// Integer columns arrive boxed as long and must be unboxed to long before narrowing to
+        /// int, since a direct (int) unbox of a boxed long throws.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            return (int)(long)value;
+        }
+
+        /// <summary>
+        /// Boolean columns are unboxed as decimal and any value above zero means true, so a stored
+        /// 1 gives true and 0 gives false.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            return (decimal)value > 0;
+        }
+
+        private static int? ToNullableInt(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            return ToInt(value);
+        }
+
+        private static double? ToNullableDouble(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            return (double)value;
+        }
+
+        private static string ToNullableString(object value)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         /// <summary>
@@ -597,7 +567,7 @@
             list.Add(CColor.ToColumnValue(this.color.ToString()));
             list.Add(COffsetValue.ToColumnValue(this.offsetValue));
             list.Add(CHasOriginalData.ToColumnValue(this.hasOriginalData));
-            // The enum name written here is what Enum.Parse in GetInstance reads back.
+            // The enum name written here is what Enum.Parse in CreateFromColumns reads back.
             list.Add(COpticalMethod.ToColumnValue(this.opticalMethod.ToString()));
 
             // Optional fields are added only when they hold a value; a null field is left out of
